Two rally-point queries do more work than their answers need. Listing a city's active marches creates fresh helper objects on every call, plus one more object for every march tested, and the map asks for these lists city by city. The pre-march warning reads the tile level and game data even for player cities, which never warn, and looks up unit might for troop types with nothing selected.

Make both cheaper, with less garbage for the collector to cause hitches. Lists must stay current, and lists and warnings must come out as they do today.

I start with getMoveMentList, because it is the query most likely to run often. The map movement code calls it for a city to take the length of the list and calls it again for the same city to keep the list, and it does so while walking over city ids. The rally building screen uses it as well. Whatever one call wastes is therefore multiplied by cities and by repeats.

The present body passes an anonymous delegate wrapped in a Callable to getMarchListByFilter. The delegate captures cityId, so each call allocates three objects before any march is examined: the closure that holds the id, the delegate, and the Callable around it. The delegate then returns true or false through an object return type, so every march tested boxes a fresh bool. Each test also goes through two calls, the Callable and then the delegate.

None of that depends on anything that changes. The predicate asks whether a march is active and whether its cityId equals the requested one, and the only state it carries is the id. A small class implementing ICallable, with the id in a readonly field, expresses the same predicate directly. Since it never changes after construction, one object per city can serve every call, and I keep those in a dictionary keyed by city id.

Take city 7 and three marches: an active one for city 7, an active one for city 8 and an inactive one for city 7. Today the predicate answers true, false, false, at the cost of three setup objects and three boxed bools, and a second identical call pays all of it again. With the shared filter the answers are again true, false, false. The first call builds one filter and its dictionary entry; the second finds that filter and allocates nothing on this side. The two boxed answers are created once for the class.

The tempting larger step is to remember the resulting list per city. I reject it. Whether a march is active can change at any time and this class has no signal for that, so a remembered list could show marches that are already home. Callers may also keep or alter the Array they receive. Reusing the predicate carries neither risk, because every call still asks March.instance() for the list.

I also consider a single filter object with a settable city id, which would avoid the dictionary. It would be correct only if getMarchListByFilter always finishes with the filter before returning and never nests. That is probably so, but an immutable filter per city does not need the assumption. The number of distinct ids is bounded by the cities that are asked for, so the dictionary stays small.

The dictionary belongs on the RallyPoint object and not in a static field. The header comment says that a restart clears the singleton, so the filters disappear with it and need no cleanup of their own. I extend that comment to say so. The field is marked NonSerialized, as the singleton field is, because it only holds helpers that can be rebuilt.

The second query is checkMarchWarn. Once past the protection check, it converts tileType, tileUserId, tileCityId and tileLevel and fetches the game data, and only then discovers that a city with a non-zero tileUserId is a player city that returns false. For that tile the level and the game data are fetched for nothing. The tileCityId value is not used by the might calculation for any tile, so there is no reason to convert it.

I put the player-city answer first. A tile whose type is CITY and whose tileUserId is 55 returns false today after four conversions and a game data fetch; it will return false after two conversions and no fetch. For a tile that is not a city, tileUserId has no influence, and the short-circuit means it is not read at all. An NPC city at level 3 still reads "l3" from npcpowerlevels, and a wild tile at level 3 still reads "l3" from wildpowerlevels. I am assuming that the _Global conversions and the HashObject indexer are plain reads, which is probably true and worth a quick check.

The troop loop is the other half. For every TroopInfo it calls GDS_Troop.instance() and then GetTroopMight, even when selectNum is 0 and the product can only be zero. The list handed over from the march screen probably includes troop types the player has left at zero, so most lookups may be wasted. Skipping those entries next to the existing null check avoids the lookup, and fetching the troop data object once before the loop avoids the repeated accessor call.

The example already in the comment works well here: 10 units of might 5 and 4 of might 20. Put ten further types with selectNum 0 in the same list. The present loop makes twelve instance() calls and twelve might lookups and arrives at 130. The new loop makes one instance() call and two lookups and arrives at 130. With an empty list the total is 0 in both, though the troop data object is now fetched once where before it was not touched.

It would be possible to stop summing as soon as our_army reaches enemy_might. I leave that out. The total is cast to int at each step, so a very large army could wrap, and a negative selectNum would lower a total that had already passed the mark. In those odd cases an early stop could give a different answer from the full sum. Skipping zeros cannot, since a zero term leaves the running value where it is. I keep the cast and the arithmetic as they stand for the same reason.

I do not store the might per unit between calls either. GetTroopMight probably reads static data, but it may take upgrades into account, and a stale value would silently turn a warning on or off. The dictionary is used from the same place as the rest of this object, presumably the main thread only, so I add no locking.

Tests should pin down behaviour more than allocation. For the lists: two cities queried alternately must each get only their own active marches, repeated calls must return the same march objects, and a march that becomes inactive between two calls must vanish from the second list. For the warning: a player city answers false whatever its level, an NPC city and a wild tile each use their own table, and a troop list padded with zero selections gives the same answer as the list without them.

@@ -3,7 +3,11 @@
  * pre-march warning, listing a city's active marches, and recalling or fetching a march over
  * UnityNet. The first instance() call registers a restart callback with GameMain that clears the
  * singleton. After a restart, init must run again before checkMarchWarn or recall read the seed.
+ * The per-city march filters used by getMoveMentList are kept on the shared object too, so a
+ * restart drops them along with it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityScript.Lang;
@@ -17,6 +21,11 @@
 
     HashObject seed;
 
+    // One march filter per city id, built the first time getMoveMentList is asked for that city.
+    // Only the filters are kept, never the lists they produce.
+    [System.NonSerialized]
+    Dictionary<int, CityMarchFilter> cityFilters = new Dictionary<int, CityMarchFilter>();
+
     public RallyPoint()
     {
 
@@ -57,27 +66,27 @@
             return false;
         }
 
-        int tileType   = _Global.INT32( slotInfo["tileType"] );
-        int tileUserId = _Global.INT32( slotInfo["tileUserId"] );
-        int tileCityId = _Global.INT32( slotInfo["tileCityId"] );
-
-        HashObject gameData = Datas.instance().getGameData(); 
+        int tileType = _Global.INT32( slotInfo["tileType"] );
+        bool isCity  = tileType == Constant.TileType.CITY;
+
+        // Player cities never warn, so they are answered before the level, the game data or the
+        // troops are read. The owner matters for cities only.
+        if( isCity && _Global.INT32( slotInfo["tileUserId"] ) != 0 ){
+            //プレーヤ
+            return false;
+        }
+
+        HashObject gameData = Datas.instance().getGameData();
+
+        int tileLevel = _Global.INT32( slotInfo["tileLevel"] );
 
         long enemy_might = 0;
 
-        int tileLevel = _Global.INT32( slotInfo["tileLevel"] );
-
-        // Player cities never warn. NPC cities use npcpowerlevels and every other tile type uses
-        // wildpowerlevels, both keyed as "l" plus the level, e.g. level 3 reads "l3".
-        if( tileType == Constant.TileType.CITY ){
-            //都市
-            if( tileUserId == 0 ){
-                //ＮＰＣ
-                enemy_might = _Global.INT64( gameData["npcpowerlevels"]["l"+tileLevel] );
-            }else{
-                //プレーヤ
-                return false;
-            }
+        // NPC cities use npcpowerlevels and every other tile type uses wildpowerlevels, both keyed
+        // as "l" plus the level, e.g. level 3 reads "l3".
+        if( isCity ){
+            //ＮＰＣ
+            enemy_might = _Global.INT64( gameData["npcpowerlevels"]["l"+tileLevel] );
         }else{
             //フィールド
             enemy_might = _Global.INT64( gameData["wildpowerlevels"]["l"+tileLevel] );
@@ -85,19 +94,22 @@
 
         int our_army = 0;
         int i;
+        int troopCount = troopList.length;
+        var troopData = GDS_Troop.instance();
         Barracks.TroopInfo troopInfo = null;
 
-        for( i = 0; i < troopList.length; i++){
+        for( i = 0; i < troopCount; i++){
             troopInfo = troopList[i] as Barracks.TroopInfo;
 
-            // Entries that are not TroopInfo add nothing to the total.
-            if( troopInfo == null ){
-               continue; 
+            // Entries that are not TroopInfo and troop types with nothing selected add nothing to
+            // the total, so neither needs a might lookup.
+            if( troopInfo == null || troopInfo.selectNum == 0 ){
+               continue;
             }
 
             // Adds selectNum times the per-unit might, e.g. 10 units of might 5 plus 4 of might 20
             // gives 130.
-            our_army = (int)(our_army + troopInfo.selectNum * GDS_Troop.instance().GetTroopMight( Constant.TroopType.UNITS, troopInfo.typeId ));
+            our_army = (int)(our_army + troopInfo.selectNum * troopData.GetTroopMight( Constant.TroopType.UNITS, troopInfo.typeId ));
 
         }
 
@@ -112,16 +124,15 @@
 
     //行軍リストを取得する
     public virtual Array getMoveMentList(int cityId){
-        // The filter keeps marches that are active and belong to the given city.
-        return March.instance().getMarchListByFilter( new Callable( delegate(object[] args)
-        {
-            MarchVO mvo = (MarchVO)args[0];
-            if( mvo.isActive && mvo.cityId == cityId ){
-                return true;
-            }else{
-                return false;
-            }
-        } ) );
+        // The filter keeps marches that are active and belong to the given city. It is reused
+        // between calls, while the list itself is asked for anew every time.
+        CityMarchFilter filter;
+        if( !cityFilters.TryGetValue( cityId, out filter ) ){
+            filter = new CityMarchFilter( cityId );
+            cityFilters[cityId] = filter;
+        }
+
+        return March.instance().getMarchListByFilter( filter );
     }
 
     //リコールボタンが押されたよ
@@ -177,6 +188,34 @@
 
          UnityNet.reqFetchMarch( @params, okFunction, null );
 
+    }
+
+    /// <summary>
+    /// March filter that accepts the active marches of one city. The city id never changes after
+    /// construction, so one instance can serve any number of calls.
+    /// </summary>
+    private class CityMarchFilter : ICallable
+    {
+        // Boxed once, because Call runs for every march and has to return an object.
+        private static readonly object ACCEPT = true;
+        private static readonly object REJECT = false;
+
+        private readonly int cityId;
+
+        public CityMarchFilter(int city)
+        {
+            cityId = city;
+        }
+
+        public object Call(object[] args)
+        {
+            MarchVO mvo = (MarchVO)args[0];
+            if( mvo.isActive && mvo.cityId == cityId ){
+                return ACCEPT;
+            }else{
+                return REJECT;
+            }
+        }
     }
 
     /// <summary>
